The account selection for cash-flow items can only be saved for one item at a time. When several items need the same debit or credit accounts, the page has to send the same selection again for each one, and a bad item ID halfway through leaves the job half done. Let a page save one selection for several items in a single request, with the item IDs given as a comma-separated list. An unreadable ID should stop the request before anything is saved, a repeated ID should count once, and the results should come back together. Saving a single item must work as it does today.

SaveMoneyStreamEquivalentAtype takes one int AMoneyId, a direction and the selection as XML. It opens a DbHelper, binds the three values and returns the table from P_CW_SaveMoneyStreamEquivalentAtype. Nothing about the selection itself belongs to the item: the item is just one parameter beside the direction and the XML. So the same XML can be stored for another item simply by making the call again with another ID, and today that repetition is left entirely to the page.

That is the gap. If items 12 and 15 both need the same debit accounts, the page has to make two requests that differ only in AMoneyId. It also has to decide what to do when the second one carries a bad ID after the first has already been stored. The service is the better place for this, because it can look at the whole list of items before it touches the database.

I add a second web method, SaveMoneyStreamEquivalentAtypeBatch, instead of changing the signature of the existing one. Page script probably calls the single-item method through a generated proxy, judging by the NeedSyncProxy attribute, so its name, parameters and return value must stay as they are. Its body does not change at all; it only gains a documentation comment and a region of its own. The batch method calls it once per item, so there is still one place that knows the procedure name and its parameters.

For the list of items I use a plain string of IDs separated by commas. An int array would read better in C#, but I don't know how the Ajax layer binds arrays, while string and int arguments are already used by this web method. Passing the IDs as XML would match AAtypeXml in spirit, but it would mean inventing a document shape for what is only a list of numbers. The alternative of a new stored procedure that accepts many items would need a database change, and nothing here requires it.

Parsing happens completely before the first save. ParseMoneyIds splits on the comma and runs int.TryParse on every part, and any part that fails raises an ArgumentException that quotes the offending text. TryParse accepts surrounding spaces, so "12, 15" is fine. An empty string splits into one empty part, which fails to parse, so an empty list is refused instead of quietly saving nothing. A stray double comma is refused for the same reason. I prefer that to skipping blanks, since a blank may well be an ID the page failed to fill in.

Two inputs show the difference. For items 12, 15 and 12 again, the present code needs a separate request for each, and a page that does not remove duplicates calls the procedure three times. With the new method, "12,15,12" becomes the list 12, 15 and the procedure runs twice, in that order. For "12,x", there is no single request today that could take it; a page working through the parts would save 12 and then be stuck on x. The new method throws on x while parsing, before the loop starts, so item 12 is not saved either.

The return value needs some care. The single save hands back whatever table the procedure produces, and I don't want to guess at its columns. The batch method keeps the first table and merges each later one into it, so with ordinary tables that carry no primary key the rows come back in item order. A primary key on those tables would let Merge overwrite matching rows, which still has to be checked against the helper, though it is unlikely for a procedure result. If every call were to return null, the result simply stays null, as a single save would give. I don't add a column naming the item, because the procedure's table may already have one under the same name.

The remaining weakness is a database failure partway through. Each item is saved with its own DbHelper, so if item 15 fails with an exception, item 12 has already been stored and the later items are never reached. I would like one transaction around the loop, but I don't know what transaction support DbHelper offers, and I won't build on a guess. Instead the method's documentation comment states this plainly. Sending the batch again should be harmless if the procedure replaces an item's earlier selection, which is probable but worth confirming. Likewise, if the procedure reports refusals as rows and not as exceptions, the loop goes on and those rows reach the caller in the merged table.

Around the method itself, the file needs System.Collections.Generic for the list. The header comment should mention the extra web method, because it describes the others one by one, and the class summary gets a sentence on saving to several items. The statement in the header that the calls share no state still holds, since the batch method keeps everything in locals.

A test should pin down that "12,15" stores the same direction and XML for both items and returns the rows of both, and that "12,15,12" saves 12 only once. It should also check that "12,x", "12,,15" and an empty string all throw with nothing stored for any item. Finally, a batch of one ID should give the same table as the single-item save with that ID, which guards against the two paths drifting apart.

@@ -3,10 +3,12 @@
  * Initialize titles the page from the "Direction" page parameter. Three web methods each open a
  * DbHelper, bind their arguments and return the table from one stored procedure. One lists
  * candidate accounts under a parent account, one returns the accounts already chosen for an item
- * and direction, and one saves a selection sent as XML. The calls share no state beyond what the
- * procedures store.
+ * and direction, and one saves a selection sent as XML. A further web method saves the same
+ * selection for several items by calling the single-item save for each of them in turn. The calls
+ * share no state beyond what the procedures store.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 现金流量对应科目设置。
+    /// 同一科目选择可以一次保存到多个现金流量项目。
     /// </summary>
     public class MoneyStreamEquivalentAtypeService : PageService
     {
@@ -77,6 +80,15 @@
         }
         #endregion
 
+        #region 保存数据
+
+        /// <summary>
+        /// 保存一个现金流量项目的对应科目
+        /// </summary>
+        /// <param name="AMoneyId">现金流量ID</param>
+        /// <param name="ADirection">方向</param>
+        /// <param name="AAtypeXml">科目XML</param>
+        /// <returns>存储过程返回的数据</returns>
         [WebMethod, NeedSyncProxy]
         public DataTable SaveMoneyStreamEquivalentAtype(int AMoneyId, string ADirection, string AAtypeXml)
         {
@@ -88,5 +100,51 @@
                 return newDbHelper.ExecuteProcedure("P_CW_SaveMoneyStreamEquivalentAtype");
             }
         }
+
+        /// <summary>
+        /// 将同一科目选择保存到多个现金流量项目。
+        /// 各项目依次单独保存，中途出错时，之前已保存的项目不会回滚。
+        /// </summary>
+        /// <param name="AMoneyIds">现金流量ID列表，以逗号分隔</param>
+        /// <param name="ADirection">方向</param>
+        /// <param name="AAtypeXml">科目XML</param>
+        /// <returns>各项目保存结果的合并数据</returns>
+        [WebMethod, NeedSyncProxy]
+        public DataTable SaveMoneyStreamEquivalentAtypeBatch(string AMoneyIds, string ADirection, string AAtypeXml)
+        {
+            // The whole list is parsed first, so an unreadable ID stops the call before any save.
+            List<int> moneyIds = ParseMoneyIds(AMoneyIds);
+
+            DataTable result = null;
+            foreach (int moneyId in moneyIds)
+            {
+                DataTable saved = SaveMoneyStreamEquivalentAtype(moneyId, ADirection, AAtypeXml);
+                if (result == null)
+                    result = saved;
+                else
+                    result.Merge(saved);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析以逗号分隔的现金流量ID，重复的ID只保留一个
+        /// </summary>
+        private static List<int> ParseMoneyIds(string AMoneyIds)
+        {
+            List<int> moneyIds = new List<int>();
+            foreach (string part in AMoneyIds.Split(','))
+            {
+                int moneyId;
+                if (!int.TryParse(part, out moneyId))
+                    throw new ArgumentException("现金流量ID无效：\"" + part + "\"", "AMoneyIds");
+
+                if (!moneyIds.Contains(moneyId))
+                    moneyIds.Add(moneyId);
+            }
+            return moneyIds;
+        }
+
+        #endregion
     }
 }
